Lua scripts can start a conversion, stop it and reset its progress, but they cannot ask whether the run is still going or how far it has got. The start call returns while the work continues in the background, so a script must guess or stop the run. Scripts should be able to call Eng2Nc.IsTranslating() and Eng2Nc.GetProgress() to follow a run without blocking or disturbing it.

Initialization puts three functions into the global Eng2Nc table: StartTranslate, StopTranslate and ResetProgress. All of them act on a run and none reports on it. Since StartTranslate runs the engine on a long-running task, a script gets control back while the conversion is still under way. The only registered call that lets it wait for the end is StopTranslate, and that calls Abort on the engine before it waits, so it interrupts the very run the script wants to see finish.

Both facts a script needs already exist on the instance. translateTask holds the run, and Progress reads the percent buffer. What is missing is a way to reach them from Lua, because registration binds public methods by name through reflection. I could bind the accessor behind the Progress property directly, but that ties the registration to a compiler naming convention and reads badly next to the other entries. A small GetProgress method that returns Progress keeps the same pattern and guarantees that scripts and C# callers get their number from the same place. I also prefer two queries to a blocking wait function, since a wait would hold up the calling script and leave it unable to show progress or decide to stop.

The detail that matters in IsTranslating is which task states count as busy. Comparing Status with TaskStatus.Running looks natural, but a task that has just been started can still be WaitingToRun. A script that starts a run and immediately enters a loop on that test could get false and fall straight through. Testing that the task exists and is not completed covers that gap, and it also gives false for a task that ended with an exception, so a polling loop cannot hang on a faulted run. I copy the field to a local first, so that the null test and the state test look at the same task.

Take a script that calls Eng2Nc.StartTranslate("Part.eng", "") and then Eng2Nc.IsTranslating(). Today the second name is nil in the table, so calling it is a Lua error. With the new registration it returns true while the task is WaitingToRun or Running, and false once it has ended. Before any start translateTask is null and the answer is false. After StopTranslate has returned, the wait is over and the answer is false as well.

False only means that no run is active, not that the last one succeeded, and the method comment should say so. A percentage left from an earlier run probably stays readable until the engine writes a new one, so scripts that care should call ResetProgress before starting. The header comment lists the registered functions and has to name the two new ones. Tests should pin down false before the first start, true straight after a successful start, false after StopTranslate, and GetProgress agreeing with Progress.

@@ -1,7 +1,8 @@
 /*
  * Exposes ENG-to-NC conversion to Lua scripts by forwarding calls to an Eng2NcEngine that each
- * instance owns. Initialization registers StartTranslate, StopTranslate and ResetProgress as
- * fields of the global Eng2Nc Lua table. StartTranslate checks the extension and the destination
+ * instance owns. Initialization registers StartTranslate, StopTranslate, ResetProgress,
+ * IsTranslating and GetProgress as fields of the global Eng2Nc Lua table.
+ * StartTranslate checks the extension and the destination
  * path, then runs the engine on a long-running task. It hands the engine the Result Lua state and
  * an 8-byte unmanaged buffer that serves as the percent value. Progress reads that buffer as a
  * double, and a handler on the application's major timer reads it on every tick. Translated is
@@ -131,6 +132,9 @@
             Lua.RegisterFunction("Eng2Nc.StartTranslate", this, typeof(Eng2Nc).GetMethod("StartTranslate"));
             Lua.RegisterFunction("Eng2Nc.StopTranslate", this, typeof(Eng2Nc).GetMethod("StopTranslate"));
             Lua.RegisterFunction("Eng2Nc.ResetProgress", this, typeof(Eng2Nc).GetMethod("ResetProgress"));
+            // Read-only queries, so a script can follow a run without stopping it.
+            Lua.RegisterFunction("Eng2Nc.IsTranslating", this, typeof(Eng2Nc).GetMethod("IsTranslating"));
+            Lua.RegisterFunction("Eng2Nc.GetProgress", this, typeof(Eng2Nc).GetMethod("GetProgress"));
             return true;
         }
 
@@ -219,6 +223,30 @@
         }
 
         /// <summary>
+        /// 是否正在翻译
+        /// </summary>
+        /// <remarks>
+        /// 返回false仅表示当前没有翻译任务，不代表上一次翻译成功
+        /// </remarks>
+        /// <returns>true：翻译任务尚未结束，false：没有任务或任务已结束</returns>
+        public bool IsTranslating()
+        {
+            var task = translateTask;
+            // A task that was just started may still be waiting for its thread, so everything
+            // short of completed counts as translating.
+            return task != null && !task.IsCompleted;
+        }
+
+        /// <summary>
+        /// 获取翻译进度，供Lua脚本调用
+        /// </summary>
+        /// <returns>当前进度百分比，与Progress属性一致</returns>
+        public int GetProgress()
+        {
+            return Progress;
+        }
+
+        /// <summary>
         /// 进度复位
         /// </summary>
         public unsafe void ResetProgress()
